The template loading path in TemplateEngine decides again and again whether a name ends in .html, so the rules for cached and uncached templates are interleaved and hard to follow. Make each kind of template readable as one self-contained path. Lookup order, caching, locking and the not-found exception with its message must stay exactly as they are, since the page builders depend on them.

LoadTemplate computes isCacheable once and then consults it three times: before the cache lookup, when choosing where to load from, and before storing the result. The flag also carries two meanings. Its name speaks of caching, yet it equally decides whether embedded resources are searched at all. To learn what happens to a script template, a reader has to evaluate every condition as false and piece together what is left. The logic is correct; the cost is in reading it and in changing one kind of template without disturbing the other.

I want the extension test to happen once, at the top, with the simple kind leaving straight away. A name that does not end in .html is read through LoadFromFile and returned, with no cache involved. Everything below that point concerns .html names only, so it becomes a plain lookup: if the cache has no entry, try the embedded resource, then the file, store the text, and fall through to the shared return. The flag then has no remaining purpose.

The split does mean that both paths can fail to find a template, and I do not want the message text written twice. A small private method that builds the FileNotFoundException solves that, and each path throws what it returns. Having the method build the exception rather than throw it keeps the throw visible at the point of failure and lets it sit at the end of the null-coalescing chain, where the compiler also knows the result is not null. The alternative of keeping the flag and only renaming it would fix the misleading name but leave the three tests in place. The remark about page builders relying on the exception belongs with that method, because it now applies to both paths.

Take app.js, which the page code requests. Today the cache test short-circuits on false, the conditional picks LoadFromFile, the null check passes and the store is skipped; afterwards the first branch returns the same file text directly. For index.html, the first call today misses the cache, tries the embedded resource and then the file, and stores what it finds, while a second call returns the stored text. The new lines give the same results in the same order. A name such as missing.html, absent from both sources, still raises FileNotFoundException with "Template 'missing.html' not found", and nothing is stored because the throw comes before the assignment.

The case-insensitive comparison stays, so INDEX.HTML still takes the cached path. Both paths also remain inside the lock, including the disk read for other names; narrowing the lock would be a separate decision about concurrency. Tests should pin down that a changed non-.html file is seen on the next call, that a changed .html file on disk is not seen while its text is cached, and that a missing name of either kind raises the same exception type with the same wording. No caller has to change, since the signature and the outcomes are the same.

@@ -85,24 +85,17 @@
         {
             // Only `.html` names are cached, so edits to other templates are picked up on the next
             // call without ClearCache.
-            var isCacheable = templateName.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
-            if (isCacheable && _cache.TryGetValue(templateName, out var cached))
+            if (!templateName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
             {
-                return cached;
+                return LoadFromFile(templateName) ?? throw TemplateNotFound(templateName);
             }
 
-            // Load from embedded resource (highest priority)
-            var template = isCacheable
-                ? LoadFromEmbeddedResource(templateName) ?? LoadFromFile(templateName)
-                : LoadFromFile(templateName);
-
-            // A template found in neither place raises an exception instead of returning null, and
-            // the page builders rely on that for their fallbacks.
-            if (template is null)
-                throw new FileNotFoundException($"Template '{templateName}' not found");
-
-            if (isCacheable)
+            if (!_cache.TryGetValue(templateName, out var template))
             {
+                // Load from embedded resource (highest priority)
+                template = LoadFromEmbeddedResource(templateName)
+                    ?? LoadFromFile(templateName)
+                    ?? throw TemplateNotFound(templateName);
                 _cache[templateName] = template;
             }
 
@@ -142,6 +135,13 @@
             _cache.Clear();
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a template that cannot be found. LoadTemplate throws it instead of
+    /// returning null, and the page builders rely on that for their fallbacks.
+    /// </summary>
+    private static FileNotFoundException TemplateNotFound(string templateName) =>
+        new($"Template '{templateName}' not found");
 
     private static string? LoadFromEmbeddedResource(string templateName)
     {
